The file copy step works through its list one file at a time and finds problems only when it reaches them. If a listed source file is absent, the files before it have already been copied and the run ends half done. For a download, the message names the local path although the remote file is the missing one. A target folder that does not exist also stops the step.

I want a missing source to stop the step before anything is copied, with every missing file named by the path where it was expected. Missing target folders, remote or local, should be created, and the log should mention each remote one.

The loop in Execute does everything for one file before it looks at the next. It joins the two folders with localPath, turns backslashes into slashes for the remote side, and goes straight to the copy for the current direction. Nothing looks at the list as a whole, so a problem with the last entry only shows up after all the earlier entries have been transferred.

The two directions also differ in what they check. The download branch asks sftp.Exists about the remote path and throws a plain exception when the answer is no. The upload branch writes its log line without asking whether sFile is there, so a missing local file probably surfaces as whatever opening it throws. Neither branch looks at the folder it is about to write into.

The existing exception text is misleading as well. The download check tests sRemote but builds the message from sFile. With a local folder of C:\work, a remote folder of /home/u/run and an entry \out\r.txt, a missing remote file gives "File C:\work\out\r.txt not found.", which sends the reader to the wrong machine. After the change the same case gives "File /home/u/run/out/r.txt not found.".

A second example shows the half-done run. Take an upload of \in\a.txt and \in\b.txt with the same folders, where b.txt does not exist locally. Under the present loop a.txt is sent to /home/u/run/in/a.txt first and the step then fails on b.txt. Under the new order the step stops with "File C:\work\in\b.txt not found." and the remote side is untouched. If both were missing, both paths would stand in that one message, separated by a comma.

So I split the work into three stages: work out all the path pairs, check all the sources, prepare all the target folders, and only then copy. The pairs go into a small private class, FileTransfer, so the checks and the copy loop use exactly the same strings. Joining the paths again in each stage would invite the stages to drift apart, especially since the join deliberately adds no separator.

The order of the two middle stages matters. Sources are checked before folders are created, so a list that cannot be copied does not leave empty folders behind on the server. The reverse order would work for good lists, but it would change the target on a run that is about to refuse. Both stages come after the existing OperationTimeout assignment, so their remote calls run under the step's own timeout.

An alternative is to keep the single loop, skip missing files and report them at the end. I don't want that, because the step already treats a missing file as fatal and whatever runs after it probably expects a complete set. Another is to leave folder creation to the user through a separate command. That covers the remote side only, and it makes the step fail on something it can easily put right itself.

For remote folders I walk upwards from the deepest one instead of downwards from the root. EnsureRemoteFolder returns as soon as it finds a folder that exists, and otherwise handles the parent first and then creates the current level. In the normal case that costs one question per folder. It also avoids asking about high-level folders that the account may not be allowed to look at. With /home/u/run present and /home/u/run/in absent, it creates just the last level.

Double slashes need care. A remote folder written with a trailing slash joined to \in\a.txt gives /home/u/run//in/a.txt. The folder part is /home/u/run//in, and cutting that at its last slash leaves /home/u/run/ with a slash at the end. Treating that as a level of its own would mean creating /home/u/run and then trying to create it again under the other spelling. GetRemoteParent therefore trims trailing slashes, and returns an empty string when there is nothing above, which ends the walk for both absolute and relative paths.

The local side is simpler, because Directory.CreateDirectory builds every missing level and does nothing when the folder is already there. Path.GetDirectoryName can return null or an empty string for a path without a usable folder part, so such an entry is skipped during preparation and left to the copy. Many files normally share a folder, so I remember the folders already prepared and the server is not asked again for each file.

There is a cost to creating remote folders: a mistyped remote path that used to be refused is now created, if the account has the rights for it. That follows from the request, and I think it is the right trade for a copy step, but it should not happen silently. Each created remote folder gets an information line in the log, so a wrong path can be seen there.

The checks cover existence and nothing more. A local file that is locked, or a remote file that vanishes after the check, still fails during the copy, and the files before it will have gone over. In the vanishing case the download has already created the local file by then, because the question is no longer asked right before File.Create. That window stays open until the file's own turn in the copy loop, and narrowing it would mean asking about every remote file twice.

The error handling can stay as it is. CheckSources throws the same plain System.Exception the download branch throws today, inside the same try block, so it goes through the same classification and is expected to be logged as a critical error with a false result. Network failures during the new stages reach that same catch and are passed up like those during a copy. A direction other than 0 or 1 still copies nothing, and it must not check or create anything either, so both helpers test for the two known values. The SSH editor constructs this class without arguments and sets direction, and the pipeline loader calls ReadFromXElement on it; both keep working unchanged.

Tests should pin a mixed upload list in which the last file is missing: no remote file, no new folder, and a message naming the local path. The same case for a download should name the remote path. Further cases are two missing files in one message, a target two levels deep with only the top present, a remote folder with a trailing slash, a download into a missing local subfolder, and an unknown direction with a non-empty list. These need an SFTP server or a stand-in for one, since Execute builds its own client.

@@ -4,6 +4,8 @@
  * and written to XML. PreProcess must run before Execute: it picks the file list and stores the
  * shared variable dictionary, which Execute uses for the local folder and for substitution into
  * the remote path. PostProcess returns that same dictionary.
+ * Execute looks at the whole list before it copies anything: every source file has to exist, and
+ * missing target folders are created.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         private string _sUserRemotePath = "";
         /// <summary>
         /// 0 uploads inputFiles and 1 downloads outputFiles. For any other value, Execute copies no
-        /// files.
+        /// files, checks no sources and creates no folders.
         /// </summary>
         private int _direction;
         private List<sshFileDesc> _files = new List<sshFileDesc>();
@@ -33,6 +35,15 @@
         /// Set by PreProcess. Execute and PreprocessPath index it directly.
         /// </summary>
         private Dictionary<string, string> _commonVariables;
+
+        /// <summary>
+        /// One file of the step with its full path on both sides.
+        /// </summary>
+        private class FileTransfer
+        {
+            public string LocalPath;
+            public string RemotePath;
+        }
 
         #region constructor
 
@@ -188,6 +199,99 @@
         }
         #endregion
 
+        #region Transfer preparation
+
+        private List<FileTransfer> BuildTransferList(string sLocalFolder, string sRemoteFolder)
+        {
+            List<FileTransfer> transfers = new List<FileTransfer>();
+            foreach (sshFileDesc file in _files)
+            {
+                // No separator is inserted, so a separator must come from the folder or
+                // from localPath. For example, "/home/u/run" + "\in\a.txt" gives
+                // "/home/u/run/in/a.txt" once backslashes are converted.
+                FileTransfer transfer = new FileTransfer();
+                transfer.LocalPath = sLocalFolder + file.localPath;
+                transfer.RemotePath = (sRemoteFolder + file.localPath).Replace('\\', '/');
+                transfers.Add(transfer);
+            }
+            return transfers;
+        }
+
+        /// <summary>
+        /// Throws one exception that names every missing source file by its path on the source side.
+        /// </summary>
+        private void CheckSources(SftpClient sftp, List<FileTransfer> transfers)
+        {
+            List<string> missing = new List<string>();
+            foreach (FileTransfer transfer in transfers)
+            {
+                if (_direction == 0 && !File.Exists(transfer.LocalPath))
+                {
+                    missing.Add(transfer.LocalPath);
+                }
+                if (_direction == 1 && !sftp.Exists(transfer.RemotePath))
+                {
+                    missing.Add(transfer.RemotePath);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new System.Exception("File " + string.Join(", ", missing.ToArray()) + " not found.");
+            }
+        }
+
+        private void PrepareTargetFolders(SftpClient sftp, List<FileTransfer> transfers)
+        {
+            // Files often share a folder, so each folder is handled only once.
+            List<string> ready = new List<string>();
+            foreach (FileTransfer transfer in transfers)
+            {
+                string sFolder = "";
+                if (_direction == 0)
+                {
+                    sFolder = GetRemoteParent(transfer.RemotePath);
+                }
+                if (_direction == 1)
+                {
+                    sFolder = Path.GetDirectoryName(transfer.LocalPath);
+                }
+                if (string.IsNullOrEmpty(sFolder) || ready.Contains(sFolder))
+                {
+                    continue;
+                }
+                if (_direction == 0)
+                {
+                    EnsureRemoteFolder(sftp, sFolder);
+                }
+                else
+                {
+                    Directory.CreateDirectory(sFolder);
+                }
+                ready.Add(sFolder);
+            }
+        }
+
+        private void EnsureRemoteFolder(SftpClient sftp, string sFolder)
+        {
+            // Goes up from the deepest folder and stops at the first one that exists.
+            if (sFolder == "" || sftp.Exists(sFolder))
+            {
+                return;
+            }
+            EnsureRemoteFolder(sftp, GetRemoteParent(sFolder));
+            _messenger.AddLogMessage(MessageCategory.Information, "[Execute] Create remote folder " + sFolder);
+            sftp.CreateDirectory(sFolder);
+        }
+
+        private static string GetRemoteParent(string sPath)
+        {
+            // Trailing slashes are cut, so the parent of "/run//in" is "/run" and not "/run/".
+            // The result is empty when only the root or nothing is left.
+            int iSlash = sPath.LastIndexOf('/');
+            return iSlash <= 0 ? "" : sPath.Substring(0, iSlash).TrimEnd('/');
+        }
+        #endregion
+
         public override void ResetToDefault()
         {
             // Only the remote path is reset; direction keeps its value.
@@ -197,6 +301,9 @@
         #region Execute
 
 
+        /// <summary>
+        /// Checks all sources, creates missing target folders and then copies the files.
+        /// </summary>
         public override bool Execute()
         {
             _messenger.AddLogMessage(MessageCategory.Information, "[Execute] Execution of the file upload/download step \"" + StepName + "\"...");
@@ -216,14 +323,15 @@
                     PreprocessPath(ref sRemoteFolder);
                     // The step timeout is given in seconds.
                     sftp.OperationTimeout = TimeSpan.FromSeconds(_iStepWorkTimeOut);
-                    foreach (sshFileDesc file in _files)
+                    // Sources are checked first, so a list with a missing file changes nothing on
+                    // the target side.
+                    List<FileTransfer> transfers = BuildTransferList(sLocalFolder, sRemoteFolder);
+                    CheckSources(sftp, transfers);
+                    PrepareTargetFolders(sftp, transfers);
+                    foreach (FileTransfer transfer in transfers)
                     {
-                        // No separator is inserted, so a separator must come from the folder or
-                        // from localPath. For example, "/home/u/run" + "\in\a.txt" gives
-                        // "/home/u/run/in/a.txt" once backslashes are converted.
-                        string sRemote = sRemoteFolder + file.localPath;
-                        sRemote = sRemote.Replace('\\', '/');
-                        string sFile = sLocalFolder + file.localPath;
+                        string sRemote = transfer.RemotePath;
+                        string sFile = transfer.LocalPath;
                         if (_direction == 0)
                         {
                             _messenger.AddLogMessage(MessageCategory.Information, "[Execute] Upload file from " + sFile + " to " + sRemote);
@@ -235,13 +343,6 @@
                         if (_direction == 1)
                         {
                             _messenger.AddLogMessage(MessageCategory.Information, "[Execute] Download file from " + sRemote + " to " + sFile);
-                            // A missing remote file raises a plain Exception. It is classified as
-                            // a general SSH error, so it is logged and Execute returns false
-                            // instead of throwing.
-                            if (!sftp.Exists(sRemote))
-                            {
-                                throw new System.Exception("File " + sFile + " not found.");
-                            }
                             // File.Create overwrites any existing local file.
                             using (Stream fileStream = File.Create(sFile))
                             {
@@ -255,7 +356,8 @@
                 {
                     string sErrText = "";
                     // Network-level failures, such as timeouts and dropped connections, go up to
-                    // the caller. Every other failure is logged and ends the step with false.
+                    // the caller. Every other failure is logged and ends the step with false. That
+                    // includes the plain Exception that CheckSources raises for missing files.
                     if (sshHelper.GetIOSONetErrorBySSHExcept(ex, out sErrText) == nmSharedConst.nmNetworkLibErrCodes.nmNetLibErrSSHnetError)
                     {
                         throw ex;
